Writing the EpSignal part of a configuration fails when the target dictionary already holds any EpSignal entry, for instance when a set of entries is updated and written a second time. The write also stops partway and leaves some keys written and others not. Writing should succeed in that case, with every EpSignal entry ending up at the configuration's current value.

Write puts each of the thirteen EpSignal keys into the caller's dictionary with IDictionary.Add, and Add refuses a key that is already there. The comment above those calls states the consequence as a rule for the caller: no EpSignal key may be present, and the writer may run only once per dictionary. That is an awkward rule for something whose job is to bring entries in line with a configuration. Refreshing an existing set of entries is a reasonable thing to do, and today it ends in an exception.

The failure is also untidy, because the calls run in sequence. Take an ordinary Dictionary that holds only Port with the text 8080, and an EpSignal whose Port is 9090, assuming the converter passes plain strings through. Today the eight keys from Sifra_Preduzeca to Ip_Adresa go in, then Add throws ArgumentException on Port. The caller is left with the old 8080 and without the four keys that follow. With assignment through the indexer, all thirteen keys are present afterwards and Port reads 9090. For an empty dictionary both forms give the same thirteen entries, written in the same order.

I choose the indexer because it says exactly what is meant: this key now has this value. Checking ContainsKey and skipping would avoid the exception but keep the stale 8080, which is worse than failing. Calling Remove before each Add gives the right value but doubles the statements for nothing. The converter is still requested per key and still receives the property as it is, null included, so the texts produced do not change.

What a caller can notice is that a clash no longer raises an exception; the later write wins. The program creates this writer for the EpSignal subelement, so an EpSignal key already in the dictionary is most likely an earlier value of the same setting, and replacing it is right. Whether any other writer shares one of these keys still has to be checked, since such an overlap would now pass silently. A converter that throws midway still interrupts the write, and I leave that alone because it is a separate matter. The comments need to follow: the one about Add becomes false, and the one about a missing EpSignal part has to allow for entries that were in the dictionary before. When EpSignal is null, Write keeps doing nothing, so those earlier entries stay.

A test should write twice into one dictionary, changing a property in between, and expect thirteen EpSignal entries with the second set of values. Another should start with a single stale entry in the middle of the sequence, such as Port, and expect it replaced and the rest filled in. A third should pass a null EpSignal with an existing Port entry and expect that entry untouched. An unrelated key in the dictionary should survive in every case.

@@ -1,7 +1,7 @@
 /*
  * Turns the EpSignal part of a POS configuration back into text entries keyed by
  * PosConfigurationEntryType, mirroring EpSignalSubconfigurationReader. Write does nothing when
- * configuration.EpSignal is null. Otherwise it adds all thirteen EpSignal keys to the caller's
+ * configuration.EpSignal is null. Otherwise it sets all thirteen EpSignal keys in the caller's
  * dictionary, converting each property with the To side of a string converter requested for that
  * key.
  */
@@ -32,25 +32,25 @@
         public void Write(IPosConfiguration configuration, IDictionary<PosConfigurationEntryType, string> values)
         {
             // A missing EpSignal part writes no keys at all, so a later Read of this dictionary
-            // would create an EpSignal object with none of its properties taken from entries.
+            // would find only those EpSignal entries that were in it before.
             if (configuration.EpSignal != null)
             {
-                // IDictionary.Add throws if the key is already present. The dictionary passed in
-                // must therefore not hold any EpSignal key yet, and this writer may run only once
-                // per dictionary. A null property value is handed to the converter as it is.
-                values.Add(PosConfigurationEntryType.Sifra_Preduzeca, this.factory.Create<string>(PosConfigurationEntryType.Sifra_Preduzeca).To(configuration.EpSignal.Sifra_Preduzeca));
-                values.Add(PosConfigurationEntryType.Jezik_Id, this.factory.Create<string>(PosConfigurationEntryType.Jezik_Id).To(configuration.EpSignal.Jezik_Id));
-                values.Add(PosConfigurationEntryType.DB_Server, this.factory.Create<string>(PosConfigurationEntryType.DB_Server).To(configuration.EpSignal.DB_Server));
-                values.Add(PosConfigurationEntryType.DB_Username, this.factory.Create<string>(PosConfigurationEntryType.DB_Username).To(configuration.EpSignal.DB_Username));
-                values.Add(PosConfigurationEntryType.DB_Password, this.factory.Create<string>(PosConfigurationEntryType.DB_Password).To(configuration.EpSignal.DB_Password));
-                values.Add(PosConfigurationEntryType.Sifra_OJ, this.factory.Create<string>(PosConfigurationEntryType.Sifra_OJ).To(configuration.EpSignal.Sifra_OJ));
-                values.Add(PosConfigurationEntryType.Broj_Kase, this.factory.Create<string>(PosConfigurationEntryType.Broj_Kase).To(configuration.EpSignal.Broj_Kase));
-                values.Add(PosConfigurationEntryType.Ip_Adresa, this.factory.Create<string>(PosConfigurationEntryType.Ip_Adresa).To(configuration.EpSignal.Ip_Adresa));
-                values.Add(PosConfigurationEntryType.Port, this.factory.Create<string>(PosConfigurationEntryType.Port).To(configuration.EpSignal.Port));
-                values.Add(PosConfigurationEntryType.Interval_Slanja_Racuna, this.factory.Create<string>(PosConfigurationEntryType.Interval_Slanja_Racuna).To(configuration.EpSignal.Interval_Slanja_Racuna));
-                values.Add(PosConfigurationEntryType.Interval_Provera_Konekcije, this.factory.Create<string>(PosConfigurationEntryType.Interval_Provera_Konekcije).To(configuration.EpSignal.Interval_Provera_Konekcije));
-                values.Add(PosConfigurationEntryType.Interval_AgentBackup, this.factory.Create<string>(PosConfigurationEntryType.Interval_AgentBackup).To(configuration.EpSignal.Interval_AgentBackup));
-                values.Add(PosConfigurationEntryType.TimeOutKonekcije, this.factory.Create<string>(PosConfigurationEntryType.TimeOutKonekcije).To(configuration.EpSignal.TimeOutKonekcije));
+                // Assigning through the indexer replaces an entry that is already present, so the
+                // dictionary may hold EpSignal keys from an earlier write and ends up with the
+                // current values. A null property value is handed to the converter as it is.
+                values[PosConfigurationEntryType.Sifra_Preduzeca] = this.factory.Create<string>(PosConfigurationEntryType.Sifra_Preduzeca).To(configuration.EpSignal.Sifra_Preduzeca);
+                values[PosConfigurationEntryType.Jezik_Id] = this.factory.Create<string>(PosConfigurationEntryType.Jezik_Id).To(configuration.EpSignal.Jezik_Id);
+                values[PosConfigurationEntryType.DB_Server] = this.factory.Create<string>(PosConfigurationEntryType.DB_Server).To(configuration.EpSignal.DB_Server);
+                values[PosConfigurationEntryType.DB_Username] = this.factory.Create<string>(PosConfigurationEntryType.DB_Username).To(configuration.EpSignal.DB_Username);
+                values[PosConfigurationEntryType.DB_Password] = this.factory.Create<string>(PosConfigurationEntryType.DB_Password).To(configuration.EpSignal.DB_Password);
+                values[PosConfigurationEntryType.Sifra_OJ] = this.factory.Create<string>(PosConfigurationEntryType.Sifra_OJ).To(configuration.EpSignal.Sifra_OJ);
+                values[PosConfigurationEntryType.Broj_Kase] = this.factory.Create<string>(PosConfigurationEntryType.Broj_Kase).To(configuration.EpSignal.Broj_Kase);
+                values[PosConfigurationEntryType.Ip_Adresa] = this.factory.Create<string>(PosConfigurationEntryType.Ip_Adresa).To(configuration.EpSignal.Ip_Adresa);
+                values[PosConfigurationEntryType.Port] = this.factory.Create<string>(PosConfigurationEntryType.Port).To(configuration.EpSignal.Port);
+                values[PosConfigurationEntryType.Interval_Slanja_Racuna] = this.factory.Create<string>(PosConfigurationEntryType.Interval_Slanja_Racuna).To(configuration.EpSignal.Interval_Slanja_Racuna);
+                values[PosConfigurationEntryType.Interval_Provera_Konekcije] = this.factory.Create<string>(PosConfigurationEntryType.Interval_Provera_Konekcije).To(configuration.EpSignal.Interval_Provera_Konekcije);
+                values[PosConfigurationEntryType.Interval_AgentBackup] = this.factory.Create<string>(PosConfigurationEntryType.Interval_AgentBackup).To(configuration.EpSignal.Interval_AgentBackup);
+                values[PosConfigurationEntryType.TimeOutKonekcije] = this.factory.Create<string>(PosConfigurationEntryType.TimeOutKonekcije).To(configuration.EpSignal.TimeOutKonekcije);
             }
         }
     }
